Saving the recorded curves always writes every graph the diagram holds, including those the user has switched off. Someone who narrows the diagram down to two curves still gets a file with all the columns and has to strip the rest by hand. Please make it possible to save only the graphs that are currently shown, as a setting on the diagram panel that callers can read and change. The value count, the column names and the rows must agree with each other. Saving everything stays the default, and files saved that way must not change.

SaveData decides which columns go into the file purely by counting. The "Values:" line prints diagramControl.GraphCount, the name line loops from 0 up to GraphCount, and every data row loops over the same range and asks GetData for each index. Nothing in those three places looks at whether a graph is displayed, so a curve the user has switched off is written just like one on screen.

That is a sensible default for a full record, but it is awkward when the diagram has been reduced to the few curves that matter. The graph properties that supply the Name for the header also carry a ShowGraph setting, which is probably a plain bool and probably what the diagram consults when it draws. The information needed to leave a column out is therefore already in the array SaveData reads.

I want a choice, not a new rule. If SaveData simply started honouring ShowGraph, anyone who saves today with a hidden curve would silently lose that column. So the behaviour hangs on a boolean property, SaveShownGraphsOnly, backed by a field that starts out false. With it false, the list of graphs is every index from 0 to GraphCount - 1 in order, which is exactly what the present loops visit.

A further parameter on SaveData is the obvious alternative. I prefer the property for two reasons: the method already takes four arguments, three of which describe number and separator formatting, and the panel already exposes its modes as properties, with IsPlayingPaused next to the spot I am using. The signature stays as it is, so existing calls compile unchanged. The main form, for its part, holds the panel and compares its ShowADUs value, and neither is touched.

Another idea would be to keep all columns and leave the hidden ones blank. That keeps column positions fixed, but the user would still have to strip the empty columns, which is the very chore this is meant to remove. It would also leave the count in the header claiming values that are not there. Dropping the column completely is cleaner, and since the names are written in the same order, a reader can still tell which curve is which.

The real risk is disagreement between the three places. If each loop tested ShowGraph on its own, a forgotten test in one of them would shift values under the wrong names. I therefore build the selection once, in a small helper named GetSavedGraphs, before the "Values:" line is written, and use the resulting list for the count, the names and every row. It also means that a change of visibility after that moment cannot alter the number of columns halfway through the file.

Take a diagram with four graphs named A, B, C and D, where only A and C are shown, and a semicolon as the value separator. The present lines write "Values:;4", then "Time;A;B;C;D;", and each row asks GetData for indices 0, 1, 2 and 3. With the new lines and the option left off, the output is the same. With the option on, they write "Values:;2", then "Time;A;C;", and each row asks for indices 0 and 2. The important detail is that the row loop passes savedGraphs[i] to GetData and not i; passing i would print B's values under C's name.

If every graph is hidden and the option is on, the list is empty. The header then says "Values:;0", the name line is just "Time;", and each row carries only its time stamp. I considered refusing to save, but SaveData either returns true or lets an exception through, and an empty selection is neither a failure to write nor something the method should judge. The summary comment on SaveData states this outcome so that a caller who wants to warn the user can do so beforehand.

An entry in the properties array can also be absent, or the array shorter than GraphCount. In shown-only mode the helper treats such a graph as not shown, because there is no setting that says otherwise and no name to print for it. In the default mode I deliberately do not filter it: the name loop dereferences the entry today and would fail there, and quietly dropping a column from a complete save would hide a problem instead of showing it.

The layout of the file stays the same in both modes. The time column comes first, each name and each value is followed by the separator, and the "Values:" line still counts the graph columns without the time. A program that reads these files by that count should cope with fewer columns. One that expects a curve at a fixed position will not, which is another reason for the option to be off until somebody asks for it.

Two comments need attention. The summary on SaveData says each graph's value is written, which stops being true once the option is on, so it has to speak of saved graphs and name the property. The remark in the row loop about querying GetData with the time inside the buffer stays correct, since only the index argument changes there and fTimeStamp_org is passed as before.

A test should save the same recording twice. With the option off, the file should match today's output for a diagram that has a hidden graph. With the option on, a hidden graph in the middle is the most telling case, because it exposes any mix-up between list position and graph index: the count, the names and the values in a row must all skip it. A third case with nothing shown should give a count of 0 and rows that hold only the time stamp. Whatever offers saving to the user probably needs a checkbox or similar to set the property, but that belongs to the caller and is separate work.

@@ -111,6 +111,11 @@
 		private bool							isPlayingPaused;
 		private bool							isBufferFull;
 		/// <summary>
+		/// When true, SaveData leaves out graphs whose ShowGraph property is off; false saves every
+		/// graph (see SaveShownGraphsOnly).
+		/// </summary>
+		private bool							saveShownGraphsOnly		= false;
+		/// <summary>
 		/// Multiplier applied to raw sample times before they are compared or stored.
 		/// </summary>
 		private double							timeFactor;
@@ -239,6 +244,17 @@
 		{
 			set	{diagramControl.YScaleMode = value;}
 			get	{return diagramControl.YScaleMode; }
+		}
+
+		/// <summary>
+		/// Selects which graphs SaveData writes: false (default) saves all graphs of the diagram,
+		/// true only those that are shown. The recorded data itself is not affected, so the option
+		/// can be changed between two saves of the same recording.
+		/// </summary>
+		public bool SaveShownGraphsOnly
+		{
+			get{ return saveShownGraphsOnly; }
+			set{ saveShownGraphsOnly = value; }
 		}
 
 		public bool IsPlayingPaused
@@ -453,9 +469,10 @@
 
 		/// <summary>
 		/// Writes a header, a line of graph names, then one row per used data slot with an elapsed
-		/// time stamp and each graph's value formatted by a Temperature object; exceptions from
-		/// writing propagate after the file is closed, so true means the file was written
-		/// completely.
+		/// time stamp and each saved graph's value formatted by a Temperature object; exceptions
+		/// from writing propagate after the file is closed, so true means the file was written
+		/// completely. All graphs are saved unless SaveShownGraphsOnly is set; if that is set and
+		/// no graph is shown, the count is 0 and the rows hold only the time stamp.
 		/// </summary>
 		public bool	SaveData(string Filename, short TemprangeDecimal, string DecimalSeparator, string ValueSeparator)
 		{
@@ -498,13 +515,18 @@
 					sText			= "°F";
 				sw.WriteLine("Unit:" + ValueSeparator + sText);
 				sw.WriteLine("Resolution:" + ValueSeparator + diagramControl.XResolution.ToString());
-				sw.WriteLine("Values:" + ValueSeparator + diagramControl.GraphCount);
+
+				// The selection is made once, so that the count, the names and all rows describe
+				// the same columns.
+				graphProperties		= diagramControl.GraphProps;
+				System.Collections.Generic.List<int>	savedGraphs	= GetSavedGraphs(graphProperties);
+
+				sw.WriteLine("Values:" + ValueSeparator + savedGraphs.Count);
 
 				sw.Write("Time" + ValueSeparator);
 
-				graphProperties		= diagramControl.GraphProps;
-				for(i = 0; i < diagramControl.GraphCount; ++i)
-					sw.Write(graphProperties[i].Name + ValueSeparator);
+				for(i = 0; i < savedGraphs.Count; ++i)
+					sw.Write(graphProperties[savedGraphs[i]].Name + ValueSeparator);
 
 				
 				sw.WriteLine();
@@ -524,11 +546,11 @@
 
 
 					sw.Write(string.Format(sText, (int)tsTimeStamp.TotalHours, tsTimeStamp.Minutes, tsTimeStamp.Seconds, tsTimeStamp.Milliseconds));
-					for(i = 0; i < diagramControl.GraphCount; ++i)
+					for(i = 0; i < savedGraphs.Count; ++i)
 					{
 						// GetData is queried with the time inside the buffer, without the offset
 						// added for the printed stamp.
-						tmp.TempF		= (float)diagramControl.GetData(i, fTimeStamp_org);
+						tmp.TempF		= (float)diagramControl.GetData(savedGraphs[i], fTimeStamp_org);
 						sw.Write(tmp.ToString() + ValueSeparator);
 					}
 					sw.WriteLine();
@@ -547,6 +569,32 @@
 		}
 
 		#region Misc
+		/// <summary>
+		/// Returns the indices of the graphs that SaveData writes, in diagram order: every graph by
+		/// default, only those with ShowGraph set when SaveShownGraphsOnly is true.
+		/// </summary>
+		private System.Collections.Generic.List<int> GetSavedGraphs(Diagram.DiagramControl.GraphProperties[] graphProperties)
+		{
+			System.Collections.Generic.List<int>	savedGraphs	= new System.Collections.Generic.List<int>();
+
+			for(int graph = 0; graph < diagramControl.GraphCount; ++graph)
+			{
+				if(saveShownGraphsOnly == true)
+				{
+					// A graph without properties does not count as shown.
+					if(graphProperties == null || graph >= graphProperties.Length || graphProperties[graph] == null)
+						continue;
+
+					if(graphProperties[graph].ShowGraph == false)
+						continue;
+				}
+
+				savedGraphs.Add(graph);
+			}
+
+			return savedGraphs;
+		}
+
 		/*-------------------------------------------------------------------------
 		CopyGraphProperties
 		---------------------------------------------------------------------------
